BombBoost only works once per instance. After a bomb has gone off, or after the effect is switched off while the fuse is burning, switching the effect off and on again leaves it dead: the next time the driver comes to rest, nothing drops.

Each time the effect is enabled it should be good for one complete bomb, with fuse, sound and debris looking as they did the first time. Disabling it mid-fuse should call that bomb off: hidden, silent, no explosion. While the effect stays enabled, there should still be only one bomb.

BombBoost subscribes to Driver.OnBecameRested in OnEnable and unsubscribes in OnDisable, which reads like a component that can be switched off and on. The rest of its state does not follow that pattern. ActivateBomb sets firing to true, and neither OnEnable nor OnDisable sets it back. The second time the effect is enabled it listens again, hears the rest event, and leaves by the early return.

Clearing the flag alone is not enough, because a finished bomb is no longer in one piece. When the fuse runs out, the sound is moved from the bomb to the effect root. Explode then sets the debris parent to null and turns the debris to face forward and up. A second drop with only the flag cleared would show a bomb without its sound attached, and its debris would still be lying where the first explosion left it.

The interrupted case is different again. Deactivating the GameObject ends its coroutines, so a burning fuse simply stops, with firing still true and the bomb object still marked active. When the object comes back, the bomb reappears half burnt and never explodes. Disabling only the component does not stop a coroutine in Unity, so in that case the fuse burns on and the explosion arrives from an effect that is supposed to be off. I want both routes to mean the same thing: the bomb is called off.

One way out would be to instantiate a fresh bomb for every drop. That needs a prefab reference or an untouched template, while this class works on a child named Bomb that is already in its hierarchy. Putting the existing parts back keeps the scene setup as it is and adds nothing to configure in the inspector.

I therefore record the rest pose of each part that gets moved: the bomb itself, the fuse, the sound and the debris. A pose is the parent plus local position, rotation and scale, and a small private struct holds it so that the same four values are not spelled out four times. Awake is the right moment to record them, because no drop has happened yet and all the lookups have just been made. Local values also remain correct if the effect root is placed somewhere else later.

The moment of restoring matters more than it first appears. OnDisable looks like the natural place, but Unity refuses to change the hierarchy under a parent that is being activated or deactivated, and OnEnable has the same problem. ActivateBomb runs from a gameplay event, so reparenting is safe there. I do it before the bomb is shown, so the parts are never seen out of place. It also leaves the debris free to finish playing after the effect is switched off, because nothing fetches it until the next drop.

The debris may still have live particles if the next drop comes quickly. Moving the system back under the bomb could drag those particles along, depending on its simulation space. A missing parent tells me the debris is still out from an explosion, so in that case I stop and clear it first. On the first drop the debris has its parent, that branch is skipped, and restoring the poses writes back what Awake read.

The rigidbody needs care as well. The bomb falls and spins, and its last velocity should not leak into the next drop. Once the bomb is active I zero both velocity and angular velocity, then apply the same random impulse torque as now. The restored rotation and the zeroed motion together give each drop the same starting state, with the random torque as the only intended difference.

To call off a burning fuse I need a handle to it, so ActivateBomb keeps what StartCoroutine returns. BurnFuse clears that handle when the fuse has run out, just before the sound leaves the bomb. From then on the explosion follows in the same frame, and a later OnDisable must not treat it as a fuse to cancel. While the handle is set, the sound is still under the bomb, so hiding the bomb silences it too, and OnDisable needs no separate audio call.

Take an effect that has exploded once and is then disabled and enabled, with the driver's body coming to rest at (10, 1, 50). At present firing is still true, ActivateBomb returns, and no bomb appears. With the new behaviour OnDisable has set firing to false, the parts go back, and the bomb appears at (10, 5, 48.5), which is the existing offset of 4 up and 1.5 back. The debris, which the first explosion left pitched about 31 degrees upward with no parent, is back in its recorded pose beneath the bomb.

Now take an effect whose component alone is disabled halfway through the fuse. At present OnDisable only removes the handler, so the coroutine carries on and the explosion happens anyway. Afterwards the coroutine is stopped, the bomb is hidden and firing is false, so no launch follows. Enabling it again waits for a new rest event and starts with a full fuse. This is a deliberate change for anything that disables the component early and expects the blast to come regardless.

The limit of one bomb per enable has to survive. A second rest event during the fuse still meets firing set to true. After the explosion the handler is removed, as it is today, and firing stays true until OnDisable. No public field or method changes its name or signature; CrashEffect refers to BombBoost by name, and that reference is unaffected.

Two things outside this class still have to be checked. ActivateUI starts a timer display that probably belongs to CrashEffect, and calling off a fuse does not take that display back. The debris object must also outlive its own playback: if the particle system is set to destroy itself when it stops, there is nothing left to put back. Anything that toggles the effect now and relies on it staying spent would also see a new bomb.

A play mode test should pin four cases. After an explosion, disabling, enabling and one rest event should give exactly one more explosion, with sound and debris back under the bomb while the fuse burns. Disabling the component mid-fuse should leave the bomb inactive and produce no explosion after the full duration has passed. Deactivating the whole GameObject mid-fuse should do the same and still allow a later drop. Several rest events within one enabled period should still give a single bomb.

@@ -1,7 +1,9 @@
 /*
  * Drops a spinning bomb above and behind the driver once the driver comes to rest, burns its fuse
  * for the effect's duration, then explodes. While enabled, ActivateBomb listens to
- * Driver.OnBecameRested, and the firing flag stops a later rest event from starting a second bomb.
+ * Driver.OnBecameRested, and the firing flag stops a later rest event from starting a second bomb
+ * until the effect is disabled. OnDisable calls off a fuse that is still burning and re-arms the
+ * effect, so every enable is good for one bomb; ReassembleBomb puts the parts back before a drop.
  * BurnFuse animates the fuse and starts the timer UI before calling Explode. Explode launches the
  * driver unless in ghost mode, destructs props in range, releases the debris and hides the bomb,
  * then stops listening for rest events.
@@ -30,6 +32,38 @@
 
 	ParticleSystem debris;
 
+	// Set only while the fuse burns, so OnDisable knows whether there is a bomb to call off.
+	private Coroutine fuseRoutine;
+
+	private RestPose[] restPoses;
+
+	/// <summary>
+	/// Where one part of the bomb sat before the first drop. A drop moves the bomb and its fuse,
+	/// and the sound and debris leave the bomb when it goes off, so each has to be put back.
+	/// </summary>
+	private struct RestPose {
+		private Transform part;
+		private Transform parent;
+		private Vector3 localPosition;
+		private Quaternion localRotation;
+		private Vector3 localScale;
+
+		public RestPose(Transform part) {
+			this.part = part;
+			parent = part.parent;
+			localPosition = part.localPosition;
+			localRotation = part.localRotation;
+			localScale = part.localScale;
+		}
+
+		public void Restore() {
+			part.SetParent(parent, false);
+			part.localPosition = localPosition;
+			part.localRotation = localRotation;
+			part.localScale = localScale;
+		}
+	}
+
 	/// <summary>
 	/// base.Awake runs only when driver is still unset, because it reads the player's driver and
 	/// ghost flag from GameManager.
@@ -44,8 +78,19 @@
 		destructableLayer = LayerMask.NameToLayer("Destructible");
 		destructableSmallLayer = LayerMask.NameToLayer("DestructibleSmall");
 		sound = transform.Find("Bomb/Sound").GetComponent<AudioSource>();
-	}
-
+
+		// Nothing has been dropped yet, so every part is still where it belongs.
+		restPoses = new RestPose[] {
+			new RestPose(bomb),
+			new RestPose(bomb.Find("Fuse")),
+			new RestPose(sound.transform),
+			new RestPose(debris.transform)
+		};
+	}
+
+	/// <summary>
+	/// Each enable arms one drop; OnDisable has already cleared the state of the previous one.
+	/// </summary>
 	void OnEnable() {
 		Driver.OnBecameRested += ActivateBomb;
 	}
@@ -62,18 +107,43 @@
 			return;
 		}
 		
-		bomb = transform.Find("Bomb");
+		ReassembleBomb();
 
 		// Snap the item to above the top of the player
 		bomb.transform.position = driver.mainBody.position - (Vector3.forward*1.5f) + (Vector3.up*4.0f);
 		bomb.gameObject.SetActive(true);
+
+		// No motion may carry over from an earlier drop.
+		Rigidbody body = bomb.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 	    // Each torque component is a random value from 0 to 500 applied as an impulse, so the spin
 	    // differs on every drop.
-	    bomb.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.value, Random.value, Random.value)*500.0f, ForceMode.Impulse);
+	    body.AddTorque(new Vector3(Random.value, Random.value, Random.value)*500.0f, ForceMode.Impulse);
 
 	    firing = true;
 
-		StartCoroutine(BurnFuse());
+		fuseRoutine = StartCoroutine(BurnFuse());
+	}
+
+	/// <summary>
+	/// Puts the bomb back as it was before the first drop. It runs at the start of a drop rather
+	/// than in OnDisable or OnEnable, because Unity refuses to reparent objects under a parent
+	/// that is being activated or deactivated.
+	/// </summary>
+	void ReassembleBomb() {
+		// Debris without a parent is still out from the last explosion; clear it so that old
+		// particles don't travel back with it.
+		if (debris.transform.parent == null) {
+			debris.Stop();
+			debris.Clear();
+		}
+
+		foreach (RestPose pose in restPoses) {
+			pose.Restore();
+		}
+
+		fuseFX.SetActive(false);
 	}
 
 	IEnumerator BurnFuse() {
@@ -92,6 +162,9 @@
 			fuseXForm.localPosition = Vector3.Lerp(new Vector3(0, 0.3f, 0), new Vector3(0, 0.15f, 0), timer);
 			yield return null;
 		}
+
+		// The fuse has run out, so from here on there is nothing left for OnDisable to call off.
+		fuseRoutine = null;
 
 		// The sound is a child of Bomb, which is deactivated in Explode; moving it to the effect
 		// root lets it keep playing after that.
@@ -127,7 +200,8 @@
 		// Remove from parenting
 		debris.transform.parent = null;
 		// The debris leaves the bomb's hierarchy so it can still play after the bomb is
-		// deactivated. It is aimed forward and tilted upward.
+		// deactivated. It is aimed forward and tilted upward. ReassembleBomb undoes both before
+		// the next drop.
 		debris.transform.forward = Vector3.forward + (Vector3.up*0.6f);
 		debris.Play();
 
@@ -138,7 +212,22 @@
 		Driver.OnBecameRested -= ActivateBomb;
 	}
 
+	/// <summary>
+	/// Calls off a bomb whose fuse is still burning and re-arms the effect for the next enable.
+	/// Debris from a finished explosion is left alone so it can play out.
+	/// </summary>
 	void OnDisable() {
 		Driver.OnBecameRested -= ActivateBomb;
+
+		// Deactivating the object ends the coroutine by itself, but disabling only this component
+		// does not, so it is stopped here for both cases.
+		if (fuseRoutine != null) {
+			StopCoroutine(fuseRoutine);
+			fuseRoutine = null;
+			// The sound is still a child of the bomb at this point, so this silences it as well.
+			bomb.gameObject.SetActive(false);
+		}
+
+		firing = false;
 	}
 }
